The support package describes each phone with unsupported firmware, but for unsupported SIP trunks the only thing available is a yes/no check. Someone reading a package cannot tell how many trunks are affected or which generic template they use, so they have to ask the customer. Please include a section with the number of unsupported trunks per template. The yes/no check and the existing sections must stay as they are.

HasUnsupportedTrunks runs Any over phoneSystem.GetVoipProviders() and returns true as soon as one provider uses GenericSIPTrunkTemplateName or GenericVoIPProviderTemplateName. That reduces everything to a bool, although TemplateFilename is already read for each provider it inspects. The unsupportedPhones writer, by contrast, prints a heading and then a serialized array with an entry per device. Trunks have no comparable detail, and that is the gap I want to close.

I add an unsupportedTrunks entry after unsupportedPhones, with the same shape: a heading, indented JSON and a blank line. Its data comes from a new method, GetUnsupportedTrunkCounts, which filters the providers, groups them by TemplateFilename and counts each group. I considered listing every trunk by name or number. However, TemplateFilename is the only provider property this check relies on, and the template plus a count already answers what is wrong and how widespread it is. I also considered putting the number into an existing text line, but somebody may search the reports for the present wording, so a separate section is safer.

The rule for what counts as unsupported must not exist twice, or the yes/no answer and the new section could drift apart. I therefore move the comparison into a private helper, IsGenericTrunkTemplate, and use it from both methods. HasUnsupportedTrunks keeps its signature and still uses Any, so it stops at the first match and gives the same answer as before. The comparison stays an exact string match against the two constants.

Take four providers: two on the GenericSIPTrunkTemplateName file, one on the GenericVoIPProviderTemplateName file and one on some other template. At present the check returns true and nothing more is known. With the change it still returns true, and the new section holds a JSON object that maps the first filename to 2 and the second to 1, while the fourth provider does not appear. If all providers use other templates, the check returns false as it does today, and the section prints an empty object under its heading. I write the section even then, because an explicit empty result is clearer than a missing one. A provider with a null TemplateFilename matches neither constant, so it is filtered out before grouping and can never become a null dictionary key.

Anyone who calls GetExtraLoggingDynamicActions gets one more key in the dictionary. The backup code probably turns each key into its own entry in the package, which still has to be checked, but an additional key should need no work there. The class is registered by type in the Autofac module, and its constructor does not need to change. A test should pin down the counts for a mix of both generic templates and another one, the empty object when nothing matches, and that HasUnsupportedTrunks is true exactly when the counts are not empty.

@@ -168,15 +168,38 @@
                     x.WriteLine(SerializeSystemHealthPhoneInfo(GetUnsupportedFirmwares().ToArray()));
                     x.WriteLine();
                 }
+            },
+            {
+                "unsupportedTrunks", (x) =>
+                {
+                    // Written even when no trunk is affected, in which case the object is empty.
+                    x.WriteLine("Unsupported Trunks:");
+                    x.WriteLine(JsonConvert.SerializeObject(GetUnsupportedTrunkCounts(), Formatting.Indented));
+                    x.WriteLine();
+                }
             }
         };
     }
 
     public bool HasUnsupportedTrunks()
     {
+        return phoneSystem.GetVoipProviders().Any(g => IsGenericTrunkTemplate(g.TemplateFilename));
+    }
+
+    public Dictionary<string, int> GetUnsupportedTrunkCounts()
+    {
+        // Keyed by template filename. A generic template that no trunk uses has no entry.
+        return phoneSystem.GetVoipProviders()
+                .Where(provider => IsGenericTrunkTemplate(provider.TemplateFilename))
+                .GroupBy(provider => provider.TemplateFilename)
+                .ToDictionary(group => group.Key, group => group.Count());
+    }
+
+    private static bool IsGenericTrunkTemplate(string templateFilename)
+    {
         // A trunk counts as unsupported when its provider uses either of the two generic template
         // files.
-        return phoneSystem.GetVoipProviders().Any(g => g.TemplateFilename == GenericSIPTrunkTemplateName || g.TemplateFilename == GenericVoIPProviderTemplateName);
+        return templateFilename == GenericSIPTrunkTemplateName || templateFilename == GenericVoIPProviderTemplateName;
     }
 
     private IEnumerable<PhoneDevice> GetCustomTemplateDevices(SOLLAVEX.Configuration.Extension extension)
